Validation of the telematic presentation section accepts data that cannot be right. Only the length of the intermediary's tax code is checked, so a five-character code passes, and so does a section with a commitment but no code, date or signature. Such gaps should surface before the file is prepared. Once a code, commitment or signature is entered, all four values must be required. Any code entered must be 11 digits or 16 letters and digits. An empty section, or one holding only a date, stays valid. Calling code should also be able to ask whether intermediary data is present.

The validator for this section has one rule: CodiceFiscaleIntermediario must be between 0 and 16 characters long. Its own summary says that Impegno, DataImpegno and FirmaIntermediario have no rules. The class summary, on the other hand, carries the note that elements are mandatory in every occurrence. So the section can be half filled and nothing here says so.

The unset values make this worse, because they are silent. Impegno is a plain int that starts at 0, and DataImpegno is a non-nullable DateTime that starts at DateTime.MinValue and is serialized as such. Neither can be told from a deliberate entry by its type. An intermediary entered without a date therefore goes out with a date in the year 1, and validation passes it.

I can't simply make all four values mandatory. An empty code is allowed today, which fits a form presented without an intermediary, and a new CU_2019_PresentazioneTelematica has to remain valid. What I want is all or nothing: either the section is empty, or it is complete. That needs a definition of when the section has been started.

The date is the awkward member of the four. CU_2019 writes PresentazioneTelematica.DataImpegno by itself, separately from where it copies the code, commitment and signature from an item. A date may therefore well be present on forms that have no intermediary. If a date counted as starting the section, those forms would suddenly fail. So only the code, the commitment and the signature count, and the date is demanded once any of them is there.

I put that definition on the class, as HasDatiIntermediario, rather than burying it in a lambda in the validator. It is a statement about the section's data, and other code has a legitimate use for the same question. I make it a method and not a property on purpose: the properties here are what YAXLib serializes, and a computed public property could end up in the stored XML depending on how the serializer is configured. A method leaves the stored format alone. It also avoids suggesting that it raises change notifications like its neighbours, which it does not.

For blank text I use string.IsNullOrWhiteSpace, so a code or signature made of spaces does not start the section. FluentValidation's NotEmpty treats whitespace strings as empty too, so the two sides agree. For Impegno the test is "not 0", while the rule asks for a value greater than 0. A negative number then starts the section and also fails, instead of slipping through as if nothing had been typed. I don't restrict Impegno to a list of codes, because nothing in this class states which codes are admitted and I would rather not invent a limit.

The code itself needs a better check than its length. An Italian tax code is either 11 digits, for entities, or 16 alphanumeric characters, for people. I compare against explicit ASCII ranges, because char.IsDigit and char.IsLetter also accept characters from other scripts. Lower-case letters stay acceptable: today's rule doesn't look at case, and rejecting it would be a separate decision. I leave out the control character calculation as well, since the need here is shape and completeness.

The order of the checks on the code matters for what the user reads. A 17-character code fails Length today with the library's own message, and it should go on getting that message alone. If the format check simply followed, the same mistake would be reported twice. Stopping that chain at its first failure solves it. The Validator attribute from FluentValidation.Attributes points to a library generation that has CascadeMode.StopOnFirstFailure, so I can rely on it. The format check lets blank text through, because whether a code is required at all is decided by the completeness rules.

Take an instance where only CodiceFiscaleIntermediario is set, to "12345". Under the present rule the length is 5, which lies within 0 to 16, so there are no failures. With the new rules it gets four: the code has the wrong format, Impegno is 0, DataImpegno is DateTime.MinValue and FirmaIntermediario is null. If only Impegno is set, to 1, there are no failures today and three afterwards, for the code, the date and the signature. If only DataImpegno is set, to 7 March 2019, there are none before and none after.

There is a consequence for callers that copy the section from an item. The code, commitment and signature are assigned together, while the date comes by its own route, so a copied section is reported as incomplete until the date has been set. That is the intended outcome, not a side effect. The setters themselves don't validate or throw, so assignments in any order keep working. It still has to be checked how the containing form runs this validator, and whether its screens refresh the errors on one field when another one changes.

The new messages are in Italian, because the people filling in this form read Italian, and each one names the value it concerns. The comments also have to move with the behaviour. The validator summary would be false as it stands, and the notes on the two default values should say that the validator now reads 0 and DateTime.MinValue as missing, in both cases only when intermediary data is present.

Tests should pin down the boundaries of the section: a new instance and a date-only instance are valid, and each of the three other values set alone makes the remaining ones required. For the code, they should cover 11 digits, 11 characters with a letter among them, 16 mixed characters in either case, 16 characters with a space inside, and lengths 12 and 17. The last should yield exactly one failure on the code. A complete section with a well-formed code should produce none.

@@ -2,6 +2,7 @@
 using FluentValidation.Attributes;
 using ReactiveUI;
 using System;
+using System.Linq;
 
 namespace TormeRa.BusinessObjects.AgenziaEntrate.CU.CU2019
 {
@@ -10,6 +11,10 @@
     /// 3 Descrizione struttura logica N.B.: elementi obbligatori in ogni occorrenza. I dati richiesti appartenenti
     /// agli elementi relativi ai contenuti testuali, numerici e date devono essere allineati a sinistra: per le date
     /// nel formato AAAAMMGG; per i numerici il carattere “,” deve essere sostituito con il carattere “.”.
+    /// <para>
+    /// The section is optional as a whole: it is either without an intermediary or filled in
+    /// completely. See <see cref="HasDatiIntermediario"/> for what counts as an intermediary.
+    /// </para>
     /// </summary>
     [Validator(typeof(CU_2019_PresentazioneTelematicaValidator))]
     public class CU_2019_PresentazioneTelematica : BusinessObject
@@ -18,12 +23,14 @@
 
         private string _codiceFiscaleIntermediario;
         /// <summary>
-        /// This is a plain int, so a new instance has Impegno 0 until it is set.
+        /// This is a plain int, so a new instance has Impegno 0 until it is set. The validator
+        /// reads 0 as a missing value when intermediary data is present.
         /// </summary>
         private int _impegno;
         /// <summary>
         /// This is a non-nullable DateTime, so an unset value is DateTime.MinValue and is
-        /// serialized as such.
+        /// serialized as such. The validator reads it as a missing date when intermediary data
+        /// is present.
         /// </summary>
         private DateTime _dataImpegno;
         private string _firmaIntermediario;
@@ -90,17 +97,66 @@
         }
 
         #endregion PROPERTIES
+
+        #region METHODS
+
+        /// <summary>
+        /// Tells whether intermediary data has been entered. DataImpegno alone does not count,
+        /// because CU_2019 can set the date on its own. This is a method and not a property, so
+        /// that it never becomes part of the serialized data.
+        /// </summary>
+        public bool HasDatiIntermediario()
+        {
+            return !string.IsNullOrWhiteSpace(_codiceFiscaleIntermediario)
+                || _impegno != 0
+                || !string.IsNullOrWhiteSpace(_firmaIntermediario);
+        }
+
+        #endregion METHODS
     }
 
     /// <summary>
-    /// Only CodiceFiscaleIntermediario is checked, and only for length up to 16, with empty
-    /// allowed. Impegno, DataImpegno and FirmaIntermediario have no rules here.
+    /// CodiceFiscaleIntermediario, when entered, must be 11 digits or 16 letters and digits; its
+    /// control character is not verified. Once any intermediary data is present, all four values
+    /// are required. A section that is empty, or that holds only DataImpegno, is valid.
     /// </summary>
     public class CU_2019_PresentazioneTelematicaValidator : AbstractValidator<CU_2019_PresentazioneTelematica>
     {
         public CU_2019_PresentazioneTelematicaValidator()
         {
-            RuleFor(x => x.CodiceFiscaleIntermediario).Length(0, 16);
+            RuleFor(x => x.CodiceFiscaleIntermediario)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Length(0, 16)
+                .Must(HasFormatoValido)
+                .WithMessage("Il codice fiscale dell'intermediario deve essere di 11 cifre o di 16 caratteri alfanumerici.");
+
+            When(x => x.HasDatiIntermediario(), () =>
+            {
+                RuleFor(x => x.CodiceFiscaleIntermediario).NotEmpty()
+                    .WithMessage("Il codice fiscale dell'intermediario è obbligatorio.");
+                RuleFor(x => x.Impegno).GreaterThan(0)
+                    .WithMessage("L'impegno alla presentazione è obbligatorio.");
+                RuleFor(x => x.DataImpegno).NotEmpty()
+                    .WithMessage("La data dell'impegno è obbligatoria.");
+                RuleFor(x => x.FirmaIntermediario).NotEmpty()
+                    .WithMessage("La firma dell'intermediario è obbligatoria.");
+            });
         }
+
+        private static bool HasFormatoValido(string codiceFiscale)
+        {
+            if (string.IsNullOrWhiteSpace(codiceFiscale))
+            {
+                return true;
+            }
+
+            return codiceFiscale.Length == 11
+                ? codiceFiscale.All(IsCifra)
+                : codiceFiscale.Length == 16 && codiceFiscale.All(c => IsCifra(c) || IsLettera(c));
+        }
+
+        private static bool IsCifra(char c) => c >= '0' && c <= '9';
+
+        private static bool IsLettera(char c) => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
     }
 }
